The raccoon driver always plays its scripted gestures at full strength: the nod, brace, growl shake, startle, cheeky tilt and ear twitch run on the 18-second cycle with no way to tone them down or turn them off. Quiet shots or calmer drivers need a softer or still performance. Gameplay motion should stay as it is: steering lean, reverse peek, breathing, tail swing and the paws on the wheel. The gesture strength should be adjustable from code and from the inspector. Changing it at runtime should ease in rather than snap the head and ears to a new pose.

Today Present computes nod, brace, growl, startle and cheekyTilt straight from Gesture over the repeating 18-second cycle. Each is a sin² bump between 0 and 1, and they feed the head, jaw, spine shake and ears at fixed scales. The ear twitch adds its own Gesture window from 5.5 to 6.1 on top of cheekyTilt. No factor sits between these bumps and the bones, so the only way to quiet the driver is to disable the component. That drops the whole pose, including the arm solve.

I want one scalar to scale every scripted gesture while leaving the input-driven terms alone. Those terms are steeringLean, reversePeek, breath, the acceleration lean and the tail. Scaling the five gesture values where they are computed is the cleanest cut. engineShake is built from growl, so it follows automatically. The head and jaw terms built from nod, brace, startle and cheekyTilt follow too. The ear twitch needs one extra factor on its own Gesture term, since cheekyTilt is already weighted. I considered scaling the final Offset angles instead. That would also mute steering and the reverse peek, so it is the wrong cut.

Switching the intensity abruptly would jump the head mid-nod. So I keep a current weight that moves toward the target intensity with Mathf.MoveTowards. The step is the presented time since the previous call divided by a fade duration. Present already receives time, and the cycle runs on that same clock, so fading on it keeps the pause and scrub behaviour consistent with the gestures. Time.deltaTime would not. If time runs backwards, Mathf.Max(0f, …) keeps the step at zero, and the weight holds rather than moving the wrong way.

Two new serialized fields sit with the other bindings. gestureIntensity has a Range of 0 to 1 and defaults to 1. gestureFadeDuration has a Min of 0 and defaults to 0.6. A public property exposes the intensity for code and clamps whatever it is given. I still clamp the target inside Present, because a serialized value can arrive out of range without passing through the inspector. A fade duration of 0 or less means snap, which also avoids a division by zero.

The first Present after enabling should not fade from a stale weight. I track lastPresentTime with a hasPresentTime flag and snap the weight to the target when the flag is false. OnDisable already calls RestorePose. It grows into a block that also clears the flag before restoring, so re-enabling starts cleanly. The example comment about time 21.5 says nod peaks at 1, which would become false for lower intensities. I reword it to say nod peaks at the gesture weight, 1 by default.

Existing callers keep their behaviour. One caller adds the component with AddComponent, so the defaults of 1 and 0.6 apply. Another calls Present with the same arguments. With intensity 1 the weight snaps to 1 on the first call and never moves, and every gesture is multiplied by exactly 1.

Worked examples. At time 21.5 the cycle is 3.5 and Gesture gives nod = 1. With steering 0 and speed 0, brace is 0 and reversePeek is 0, so neckTurn is -32 now and stays -32 at intensity 1. With intensity 0.5 and the weight settled, nod is 0.5 and neckTurn is -16, well inside the -42 to 48 clamp. Suppose intensity drops from 1 to 0 while Present is called every 1/60 second with the default 0.6 duration. Each call moves the weight by about 0.028, and it reaches 0 after 0.6 seconds. From then on engineShake is zero even inside the growl window, and the ears stop twitching. The tail keeps swinging by 4 degrees, or 10 while handbraking.

A test should pin down four things. At intensity 1 every bone ends on the same pose as before. At intensity 0, with the weight settled, the head offset depends only on steering and speed. After a drop in intensity the weight falls by exactly the elapsed time over the fade duration, and a backward step in time leaves it unchanged. After a disable and re-enable, the first Present uses the target intensity directly.

@@ -26,12 +26,28 @@
         [SerializeField] Transform rightPaw;
         [SerializeField] Transform leftGrip;
         [SerializeField] Transform rightGrip;
+        [SerializeField, Range(0f, 1f)] float gestureIntensity = 1f;
+        [SerializeField, Min(0f)] float gestureFadeDuration = 0.6f;
         Transform[] posedBones;
         Quaternion[] restRotations;
         Quaternion leftPawOffset;
         Quaternion rightPawOffset;
         bool initialized;
         bool invalid;
+        float gestureWeight = 1f;
+        float lastPresentTime;
+        bool hasPresentTime;
+
+        /// <summary>
+        /// Target strength of the scripted nod, brace, growl, startle, cheeky tilt and ear twitch
+        /// gestures, from 0 (off) to 1 (full). Steering, speed, breathing and tail motion are not
+        /// affected. Changes fade in over gestureFadeDuration seconds of presented time.
+        /// </summary>
+        public float GestureIntensity
+        {
+            get => gestureIntensity;
+            set => gestureIntensity = Mathf.Clamp01(value);
+        }
 
         /// <summary>
         /// Returns true only after bindings are validated and rest data captured; after a failure
@@ -75,7 +91,13 @@
 
         void Awake() => Initialize();
 
-        void OnDisable() => RestorePose();
+        void OnDisable()
+        {
+            // Forget the last presented time so re-enabling snaps to the target intensity instead
+            // of fading from a stale weight.
+            hasPresentTime = false;
+            RestorePose();
+        }
 
         void RestorePose()
         {
@@ -92,14 +114,23 @@
             // Resetting first makes every offset below relative to the rest pose, so rotations do
             // not accumulate from frame to frame.
             RestorePose();
+            // Moves the gesture weight toward the target intensity, one full fade per
+            // gestureFadeDuration of presented time. The first call after enabling snaps to the
+            // target, and time running backwards holds the weight where it is.
+            var targetWeight = Mathf.Clamp01(gestureIntensity);
+            if (!hasPresentTime || gestureFadeDuration <= 0f) gestureWeight = targetWeight;
+            else gestureWeight = Mathf.MoveTowards(gestureWeight, targetWeight,
+                Mathf.Max(0f, time - lastPresentTime) / gestureFadeDuration);
+            lastPresentTime = time;
+            hasPresentTime = true;
             // Example: at time 21.5 the cycle is 3.5, halfway through the nod window from 2 to 5,
-            // so nod peaks at 1.
+            // so nod peaks at the gesture weight, 1 by default.
             var cycle = Mathf.Repeat(time, 18f);
-            var nod = Gesture(cycle, 2f, 5f);
-            var brace = Gesture(cycle, 7f, 10f);
-            var growl = Gesture(cycle, 11f, 14.5f);
-            var startle = Gesture(cycle, 15.3f, 16.5f);
-            var cheekyTilt = Gesture(cycle, 16.5f, 17.1f);
+            var nod = Gesture(cycle, 2f, 5f) * gestureWeight;
+            var brace = Gesture(cycle, 7f, 10f) * gestureWeight;
+            var growl = Gesture(cycle, 11f, 14.5f) * gestureWeight;
+            var startle = Gesture(cycle, 15.3f, 16.5f) * gestureWeight;
+            var cheekyTilt = Gesture(cycle, 16.5f, 17.1f) * gestureWeight;
             // engine reaches 1 at a speed of 5 either way; engineShake is nonzero only inside the
             // growl window.
             var engine = Mathf.Clamp01(Mathf.Abs(speed) / 5f);
@@ -123,7 +154,8 @@
             // Jaw, ears and tail rotate in their own local frames rather than through Offset.
             jaw.localRotation *= Quaternion.Euler(-12f * startle - 5f * cheekyTilt, 0f, 0f);
 
-            var earTwitch = Mathf.Sin(time * 24f) * Gesture(cycle, 5.5f, 6.1f) + cheekyTilt;
+            // cheekyTilt is already weighted; the twitch window needs its own factor.
+            var earTwitch = Mathf.Sin(time * 24f) * Gesture(cycle, 5.5f, 6.1f) * gestureWeight + cheekyTilt;
             leftEar.localRotation *= Quaternion.Euler(earTwitch * 12f, 0f, -earTwitch * 7f);
             rightEar.localRotation *= Quaternion.Euler(earTwitch * 9f, 0f, earTwitch * 7f);
 
